The display settings service offers one wide contract. A component that only needs the default template files, the repository path or the last used display models must still accept everything: all the write methods, every event, disposal and the application object. That hides what a component really depends on and makes stand-ins for tests needlessly large.

Let consumers depend on just one area of the settings: templates, display models, repository, drawing options, or graphics generation events, each with its own change notification. The full contract must keep offering every member, so source code using or implementing the service compiles unchanged. Rebuilding dependents is acceptable.

ISettings is a single interface that extends IService and IDisposable and then declares everything the display settings service can do. Its members are grouped by regions called Public Fields, Public Methods, Public Properties and Public Events. Those headings sort by kind of member, not by subject, and they are not even accurate: the Public Fields region holds properties such as DisplayModelMappingToMapDefinition, and the Public Properties region holds methods such as WriteLastOpenedRepositoryPath.

The consequence is that one subject is scattered over the whole declaration. For the last used display models, the list sits among the fields, PushLastUsedDisplayModel and RemoveFromUsedDisplayModels sit among the methods, LastUsedDisplayModel opens the properties, and LastUsedDisplayModelsChanged is down among the events. The repository path has the same problem, with RepositoryPath and WriteLastOpenedRepositoryPath in one region and RepositoryPathChanged in another.

The deeper cost is in the type a consumer has to ask for. A class that only wants to know where the repository is can only declare a dependency on ISettings, and so it also receives Dispose, the drawing options and the graphics events. Nothing in its signature says which part it uses. A test double for such a class has to supply every member, including an Application, although none of that matters to the test.

I want to cut the contract along its subjects. That gives five narrow interfaces: ITemplateSettings for the template paths and the annotation choice for labels, IDisplayModelSettings for the display models, IRepositorySettings, IDrawingSettings, and IGraphicsGenerationEvents for the two generation events. ISettings then inherits all five next to IService and IDisposable, and itself declares only the Application property, which belongs to none of the subjects.

The obvious alternative is to leave ISettings as it is and add narrow interfaces beside it that repeat the members. That would be worse than the present state. An ISettings reference would not convert to any of them, and the implementing class would have to list each one separately. The two sets of declarations could also drift apart. With inheritance each member is declared once, and the conversion from the full contract to a narrow one is implicit.

Another option would be to tidy the regions only, renaming them by subject. It would make the declaration easier to read but would leave the dependency problem exactly where it is. Once the interfaces carry the subjects in their names, the regions have nothing left to say, so I drop them. They could not sensibly stay anyway, since they would run across the boundaries between the new types.

Each change event goes with the state it reports. RepositoryPathChanged joins IRepositorySettings, LastUsedDisplayModelsChanged joins IDisplayModelSettings, and DrawingOptionsChanged joins IDrawingSettings. A component that takes only the repository part can then both read the path and react when it changes. Leaving the events in one block of their own would force exactly those components back to the wide contract. GraphicsGenerating and GraphicsGenerated report work being done and not a setting, so they get their own interface.

The narrow interfaces deliberately extend neither IService nor IDisposable. IService looks like the marker for things that can be looked up as a service, and there is still only one such service here. Inheriting it in five more places would suggest five services, and probably a lookup for one of them would find nothing. Leaving out IDisposable also has a point of its own: a consumer that is merely handed the repository part should not be invited to dispose an object it does not own.

The implementing side has to keep compiling untouched. The Settings class lists ISettings, IService, IDisposable and ISettingsEventFirer, and it offers methods such as WriteRepositoryPath and PushLastUsedDisplayModel as public members. Public members satisfy an inherited interface just as they satisfy a directly declared one, so that class picks up all five narrow interfaces through ISettings. An implementation written explicitly, in the form ISettings.RepositoryPath, would no longer compile, because that name must use the declaring interface. I should check that no such implementation exists elsewhere.

Take a caller holding an ISettings reference named settings that calls settings.WriteLastOpenedRepositoryPath with the path C:\Maps. Today the compiler finds the method declared on ISettings itself. Afterwards it finds it on IRepositorySettings through inheritance, and the same public method of the implementing object runs with the same argument. Subscribing to settings.RepositoryPathChanged works the same way. The difference appears when a method wants to declare only the repository part as its parameter: today no such type exists, and afterwards settings can be passed to it without a cast.

There is one lookup that does change its answer. Asking typeof(ISettings) for the property RepositoryPath by reflection finds it today, because ISettings declares it. Afterwards the same call returns null, since reflection on an interface type does not search the interfaces it inherits. I consider that acceptable for a contract meant to be called from compiled code, but it is worth a search for reflection or binding against the interface type. Reflection on the concrete object is not affected.

Compiled assemblies are the other point. A caller that has already been built refers to these members as members of ISettings, and I do not want to rely on how the runtime resolves a member that has moved to an inherited interface. Everything that refers to the contract should be rebuilt together with it, which is probably what happens with this program anyway. On the source side nothing needs to follow, and consumers can move to a narrower type one at a time, whenever they are touched for another reason.

While regrouping I keep every signature as it stands, including the mix of String and string and the accessor spacing. Tidying those would only blur a change whose whole claim is that the members are the same. The event descriptions move along with their events, word for word. The summary of ISettings does need more than it has now, because a reader who opens it will find just Application there and has to be told that the rest is inherited.

A test should pin down two things. The first is the conversion: an ISettings instance can be assigned to each of the five narrow interfaces, which mostly needs to compile. The second is that the narrow view is the same object. With a handler attached to RepositoryPathChanged through IRepositorySettings, raising the event on the implementation must reach it, just as it reaches a handler attached through ISettings. A small stub that implements only IRepositorySettings, without Dispose or Application, would also show that the narrow dependency is usable by itself.

@@ -23,12 +23,10 @@
     }
 
     /// <summary>
-    /// This interface defines the public methods and fields available through the display settings service
-    /// </summary>
-    public interface ISettings : IService, IDisposable
-    {
-        #region Public Fields
-
+    /// The settings for the default templates and for the annotation of labels
+    /// </summary>
+    public interface ITemplateSettings
+    {
         /// <summary>
         /// This reads the default label template file path
         /// </summary>
@@ -58,7 +56,13 @@
         /// This reads whether to use annotation always for Label type feature classes
         /// </summary>
         bool UseAnnotationForLabelFeatureClasses { get; }
-
+    }
+
+    /// <summary>
+    /// The settings for the display models: the ones used last and their mapping to map definitions
+    /// </summary>
+    public interface IDisplayModelSettings
+    {
         /// <summary>
         /// Returns a list of the last used display models
         /// </summary>
@@ -75,10 +79,6 @@
         /// </summary>
         IDictionary<string, KeyValuePair<string, IDictionary<string, KeyValuePair<string, string>>>> DisplayModelMappingToMapDefinition { get; set; }
 
-        #endregion
-
-        #region Public Methods
-
         /// <summary>
         /// Adds a path to a display model to the list as the last used opend display model
         /// </summary>
@@ -97,14 +97,22 @@
         /// </summary>
         void RemoveFromUsedDisplayModels(String displayModel);
 
-        #endregion
-
-        #region Public Properties
-
         /// <summary>
         /// Reads the last used opend display model
         /// </summary>
         String LastUsedDisplayModel { get;}
+
+        /// <summary>
+        ///  This event is fired when the settings.LastUsedDisplayModels is changed
+        /// </summary>
+        event EventHandler<EventArgs> LastUsedDisplayModelsChanged;
+    }
+
+    /// <summary>
+    /// The settings for the display model repository and the repository opened last
+    /// </summary>
+    public interface IRepositorySettings
+    {
         /// <summary>
         /// Reads the default repository path
         /// </summary>
@@ -133,6 +141,17 @@
         void WriteLastOpenedRepositoryPath(string repositoryPath);
 
         /// <summary>
+        ///  This event is fired when the settings.RepositoryPath is changed
+        /// </summary>
+        event EventHandler<EventArgs> RepositoryPathChanged;
+    }
+
+    /// <summary>
+    /// The settings that control how display models are drawn
+    /// </summary>
+    public interface IDrawingSettings
+    {
+        /// <summary>
         /// Should we display timing info
         /// </summary>
         bool Timing { get; }
@@ -178,39 +197,43 @@
         void WriteAlwaysReferenceLayers(bool option);
 
         /// <summary>
+        ///  This event is fired when the settings.DrawingOptions is changed
+        /// </summary>
+        event EventHandler<EventArgs> DrawingOptionsChanged;
+    }
+
+    /// <summary>
+    /// The events fired before and after the generation of graphics
+    /// </summary>
+    public interface IGraphicsGenerationEvents
+    {
+        /// <summary>
+        /// This event is fired when graphics generation should occur, prior to the graphics being generated (if not cached)
+        /// </summary>
+        event EventHandler<EventArgs> GraphicsGenerating;
+
+        /// <summary>
+        /// This event is fired after graphics generation has occured (or cached graphics have been reused)
+        /// </summary>
+        event EventHandler<EventArgs> GraphicsGenerated;
+    }
+
+    /// <summary>
+    /// This interface defines the public methods and fields available through the display settings service.
+    /// Most of them are inherited from the interfaces for the single areas. Code that needs only one
+    /// area should ask for that interface; a reference to ISettings converts to each of them.
+    /// </summary>
+    public interface ISettings : IService, IDisposable,
+        ITemplateSettings,
+        IDisplayModelSettings,
+        IRepositorySettings,
+        IDrawingSettings,
+        IGraphicsGenerationEvents
+    {
+        /// <summary>
         /// The reference to the application object
         /// </summary>
         Application Application { get;}
-
-        #endregion
-
-        #region Public Events
-
-        /// <summary>
-        ///  This event is fired when the settings.RepositoryPath is changed
-        /// </summary>
-        event EventHandler<EventArgs> RepositoryPathChanged;
-
-        /// <summary>
-        ///  This event is fired when the settings.DrawingOptions is changed
-        /// </summary>
-        event EventHandler<EventArgs> DrawingOptionsChanged;
-
-        /// <summary>
-        ///  This event is fired when the settings.LastUsedDisplayModels is changed
-        /// </summary>
-        event EventHandler<EventArgs> LastUsedDisplayModelsChanged;
-
-        /// <summary>
-        /// This event is fired when graphics generation should occur, prior to the graphics being generated (if not cached)
-        /// </summary>
-        event EventHandler<EventArgs> GraphicsGenerating;
-
-        /// <summary>
-        /// This event is fired after graphics generation has occured (or cached graphics have been reused)
-        /// </summary>
-        event EventHandler<EventArgs> GraphicsGenerated;
-        #endregion
     }
 
     /// <summary>
